When a saved yes/no search condition is read back into its index row, only the exact texts "1" and "0" are understood. Anything else, even "True" or a "1" with spaces around it, silently becomes "not specified", so the search runs wider than the user saved it and nothing shows why.

Please accept true/false in any letter case and ignore surrounding spaces. If a non-blank text still cannot be understood, the row should let the view show that text until the flag is next set or cleared, and copies of the row should keep it. Keywords sent must stay "1" and "0".

The row holds a nullable flag in which null means that no condition is given. Reading a stored condition back is the weak side of it. The present lines compare the text of the stored value with "1", then with "0", and assign null when neither matches. Null is also what a row has when the user never touched it, so two very different situations end in the same state.

That matters because null is not a neutral answer here. The header comment says that with null GetSearchKeywordItem returns null and the row adds nothing to the search. A stored condition that fails to parse therefore does not fail visibly. It drops out, and the search returns more than the saved condition would have allowed, with no trace in the row of what was lost.

The present comment even names a case: a text such as "true" falls through to null. The comparison works on ToString(), and the text form of a .NET Boolean is "True" or "False". If a property ever carries a real Boolean instead of a digit, the condition is lost although its meaning is beyond doubt. I do not know that any source delivers such values today, but the row should not depend on that.

I see two halves to the need. The first is to understand texts whose meaning is plain: the two digits, the words true and false in any letter case, and each of these with white space around it. The second is to be honest about the rest. Some texts will never be readable as yes or no, and for those the row should keep the text and make it available instead of pretending that nothing was stored.

For the first half I put the two keywords into constants and add a small pair of static methods, EncodeValue and DecodeValue, side by side. At present "1" and "0" are written once where the keyword is built and again where the stored value is read. Once reading grows beyond two comparisons, I want both directions in one spot, so that the text the row sends is always one that it can read back.

DecodeValue trims, checks the two digits, and then leaves the words to Boolean.TryParse, which ignores case and reports failure without an exception. I decide against a longer list with "yes", "on" or "Y". Nothing in this class suggests such spellings, and guessing wrongly about a search condition is worse than reporting it. Convert.ToBoolean is no help either, since for a string it rejects "1" and throws.

For the second half I add UnrecognizedText, with a setter private to the class, and HasUnrecognizedText, which a view can bind to for showing a warning. Throwing from setItemPropertyValue would be the blunt alternative, but one odd value would then probably stop a whole dialog from loading its conditions. Defaulting to false is worse still, because it would invent a condition nobody chose. Keeping Value at null and the text beside it leaves the search as it is for unreadable values and only adds information.

The lifetime of that text needs care. It describes a stored value that nobody has dealt with yet, so it has to go as soon as someone decides on the flag. I put the reset into the Value setter, ahead of the change check. If it sat inside the check, assigning null to a row that is already null would do nothing, and the warning would stay after the user had explicitly settled on "not specified". The header says clearValue resets the flag to null, so a clear gets the same effect through the setter.

Resetting before the flag changes also gives a sensible order of notifications. By the time "Value" is announced, the stale text is already gone, so a handler that looks at both sees a matching pair. The rule that "Value" is announced only on a real change stays as it is. The new property follows the same rule and announces itself and HasUnrecognizedText together.

In setItemPropertyValue this leads to a fixed order: assign the decoded flag first, then record the text if decoding failed. The other way round, the setter would wipe the text just recorded. Blank text is the one exception. A value that is empty or only white space holds no condition, so it gives null and no warning. I test the trimmed length for this, and I store the text untrimmed so that the view shows exactly what was found.

Two inputs show the difference. With a stored "True", the present lines fail both comparisons, Value becomes null and the row contributes no keyword. With the new lines TryParse yields true, Value becomes true, and EncodeValue turns it into "1". With a stored "maybe", the present lines also give null and nothing more. The new lines still give null, but UnrecognizedText is "maybe" and HasUnrecognizedText is true. A stored "0" gives false both before and after.

Copying needs attention too. CloneInstance builds a new instance from ItemProperty and IndexType and then sets Value. Without further work, a copy of a row with an unreadable text would look like an untouched row, which is the same silent loss in another place. I add UnrecognizedText to the initializer, after Value, because initializer members are assigned in the order written and the Value setter discards the text.

What the row sends does not move. GetSearchKeywordItem still passes ItemProperty and either "1" or "0" to CreateSearchKeywordItem; only the source of those two strings changes. The search dialog's view model creates these rows with an item and DtIndexType.Boolean and casts its rows back to this type, and both keep working since the constructors and the public type of Value are untouched. Showing the warning is a matter for the view, which has to bind to the new properties before a user sees anything.

A test should pin the reading table: "1", " 1 ", "True" and "TRUE" give true, "0" and "false" give false, blank text gives null without a warning, and "maybe" or "2" give null with the text kept. It should check that assigning null over null removes the text and raises no "Value" notification, that reading a good value after a bad one leaves no text behind, and that a clone carries the text. Last, true and false must still produce "1" and "0" as keywords.

@@ -2,8 +2,10 @@
  * Holds a three-state yes/no search condition for one index row and turns it into a keyword of "1"
  * or "0". The nullable Value hides the base string Value. Null means no condition, so
  * GetSearchKeywordItem returns null and the row adds nothing to the search. setItemPropertyValue
- * reads a stored "1" or "0" back into the flag, clearValue resets it to null, and Clone copies the
- * definition, index type and flag into a new instance.
+ * reads a stored "1", "0", "true" or "false" back into the flag. Any other non-blank text leaves the
+ * flag at null and is kept in UnrecognizedText, so that the view can tell a lost condition from one
+ * that was never given. clearValue resets the flag to null, and Clone copies the definition, index
+ * type, flag and unrecognized text into a new instance.
  */
 using Selnevel.elroVo.Common.Data;
 using System;
@@ -16,6 +18,62 @@
     public class CDtCategoryIndexItemBooleanViewModel : CDtCategoryIndexItemViewModelBase
     {
 
+        #region 検索キーワードの変換
+
+        /// <summary>
+        /// trueを表す検索キーワード
+        /// </summary>
+        private const String TRUE_KEYWORD = "1";
+        /// <summary>
+        /// falseを表す検索キーワード
+        /// </summary>
+        private const String FALSE_KEYWORD = "0";
+
+        /// <summary>
+        /// ブール値を検索キーワードに変換するメソッド
+        /// </summary>
+        /// <param name="i_value">
+        /// ブール値
+        /// </param>
+        /// <returns>
+        /// 検索キーワード
+        /// </returns>
+        private static String EncodeValue(Boolean i_value)
+        {
+            return i_value ? TRUE_KEYWORD : FALSE_KEYWORD;
+        }
+
+        /// <summary>
+        /// 保存された文字列をブール値に変換するメソッド
+        /// </summary>
+        /// <param name="i_text">
+        /// 保存された文字列
+        /// </param>
+        /// <returns>
+        /// ブール値。認識できない場合はnull
+        /// </returns>
+        private static Nullable<Boolean> DecodeValue(String i_text)
+        {
+            String text = i_text.Trim();
+            if (TRUE_KEYWORD.Equals(text, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (FALSE_KEYWORD.Equals(text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Accepts "true" and "false" in any letter case, which includes the text form of a
+            // Boolean.
+            Boolean parsed;
+            if (Boolean.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -37,8 +95,11 @@
             }
             set
             {
-                // The notification is raised only on a real change, so assigning the same value
-                // again, including null over null, is silent.
+                // Every assignment settles the condition, even null over null, so a text left from
+                // an unreadable stored value no longer applies.
+                UnrecognizedText = null;
+                // The notification for Value is raised only on a real change, so assigning the same
+                // value again does not announce it.
                 if (m_value != value)
                 {
                     m_value = value;
@@ -48,6 +109,44 @@
         }
         #endregion
 
+        #region 認識できない値
+
+        /// <summary>
+        /// Null unless the last stored value could not be read as yes or no.
+        /// </summary>
+        private String m_unrecognizedText;
+        /// <summary>
+        /// ブール値として認識できなかった保存値の文字列を保持するプロパティ
+        /// </summary>
+        public String UnrecognizedText
+        {
+            get
+            {
+                return m_unrecognizedText;
+            }
+            private set
+            {
+                if (m_unrecognizedText != value)
+                {
+                    m_unrecognizedText = value;
+                    NotifyPropertyChanged("UnrecognizedText");
+                    NotifyPropertyChanged("HasUnrecognizedText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 認識できなかった保存値があるかどうかを示すプロパティ
+        /// </summary>
+        public Boolean HasUnrecognizedText
+        {
+            get
+            {
+                return m_unrecognizedText != null;
+            }
+        }
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -89,16 +188,8 @@
             {
                 return null;
             }
-            String booleanValue = string.Empty;
-            // true maps to "1" and false to "0", which is the same encoding setItemPropertyValue
-            // parses back.
-            if (Value.Value){
-                booleanValue = "1";
-            }
-            else{
-                booleanValue = "0";
-            }
-            return CreateSearchKeywordItem(ItemProperty, booleanValue);
+            // true maps to "1" and false to "0", both of which setItemPropertyValue reads back.
+            return CreateSearchKeywordItem(ItemProperty, EncodeValue(Value.Value));
         }
 
         #region ItemPropertyValue設定メソッド
@@ -118,30 +209,28 @@
                 Value = null;
                 return;
             }
-            // Compares the text form of the stored value. "1" gives true and "0" gives false; any
-            // other text, such as "true", falls through to null.
-            if("1".Equals(i_itemProperty.Value.ToString(), StringComparison.OrdinalIgnoreCase)){
-                Value = true;
-                return;
-            }
-            if("0".Equals(i_itemProperty.Value.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                Value = false;
-                return;
-            }
+            // Works on the text form of the stored value. A text that cannot be read gives null.
+            String text = i_itemProperty.Value.ToString();
+            Nullable<Boolean> decoded = DecodeValue(text);
+            // The setter discards the unrecognized text, so the flag has to be assigned first.
+            Value = decoded;
+            // Blank text holds no condition, so there is nothing to report for it.
+            if ((decoded == null) && (text.Trim().Length > 0))
+            {
+                UnrecognizedText = text;
+            }
+        }
+        #endregion
+
+        #region Clear メソッド
+
+        /// <summary>
+        /// 検索キーワードのクリアメソッド
+        /// </summary>
+        internal override void clearValue()
+        {
             Value = null;
         }
-        #endregion
-
-        #region Clear メソッド
-
-        /// <summary>
-        /// 検索キーワードのクリアメソッド
-        /// </summary>
-        internal override void clearValue()
-        {
-            Value = null;
-        }
 
         /// <summary>
         /// クローンを取得するメソッド
@@ -165,8 +254,12 @@
             get
             {
                 // The new instance gets the same ItemProperty reference, and the flag is copied by
-                // value.
-                return new CDtCategoryIndexItemBooleanViewModel(ItemProperty, IndexType) { Value = Value };
+                // value. UnrecognizedText comes after Value, whose setter discards it.
+                return new CDtCategoryIndexItemBooleanViewModel(ItemProperty, IndexType)
+                {
+                    Value = Value,
+                    UnrecognizedText = UnrecognizedText
+                };
             }
         }
         #endregion
